When a scripted interaction is active and the current selection has no party member, the status icon still goes through the range check and can show the out-of-range icon and tooltip for nobody. With no party member, the icon and tooltip should stay hidden, so players only see warnings about real characters.

`Reload` looks up a `PartyMember` on `ParentSelector.SelectedObject` and then picks one of three states. The busy condition tests `partyMember != null`, but the out-of-range condition only tests that `ScriptedInteraction.ActiveInteraction` is set before it passes `partyMember` to `IsPartyMemberInRange`. A missing member therefore fails the first condition and falls into a question that makes no sense for it. What `IsPartyMemberInRange` does with null still has to be checked, but false is a plausible answer, and false here means that the warning is shown.

Take a selection without a `PartyMember` while an interaction is active. Today the second condition comes down to `!IsPartyMemberInRange(null)`. If that call returns false, the sprite becomes `UnavailableSprite` with alpha 1 and the tooltip gets text 2569. With the new conditions, `isBusy` and `isOutOfRange` are both false, so alpha is 0, the tooltip is disabled and the range method is never called. A real member who is not busy and is out of range still gets `UnavailableSprite` and text 2569.

I could make the range method answer true for null, but that would claim that nobody is in range and might affect its other callers. The decision about what to display belongs here. Naming the two states before the branches also lets the tooltip follow them directly. At present it is switched on at the start and off again in the hidden branch, so an empty selection briefly enables a tooltip that should never be on. I set `enabled` once, still ahead of `SetText`, so the visible states keep their present order.

Busy must keep priority, so `isOutOfRange` includes `!isBusy`, which also keeps the range check from running for a busy member, as now. The party portrait calls `Reload` directly, and that call needs no change. Tests should cover an active interaction with no member, a busy member who is also out of range, an idle member on each side of the range check, and no active interaction.

@@ -38,24 +38,31 @@
             {
                 m_tooltip = GetComponent<UIActionBarTooltipTrigger>();
             }
-            // The tooltip is enabled up front so both visible branches show it; only the hidden
-            // branch turns it off.
-            m_tooltip.enabled = true;
             // Finding the parent again here keeps a direct Reload call tied to the current
             // selector.
             FindParent();
 
             PartyMember partyMember = ComponentUtils.GetComponent<PartyMember>(ParentSelector.SelectedObject);
 
+            // Only a party member can be busy or out of range, so a selection without one has
+            // neither status and the icon stays hidden.
             // Busy takes priority over range, so a busy member gets the busy icon even when out of
             // range.
-            if (partyMember != null && partyMember.IsBusyInScriptedInteraction)
+            bool isBusy = partyMember != null && partyMember.IsBusyInScriptedInteraction;
+            bool isOutOfRange = partyMember != null && !isBusy
+                && ScriptedInteraction.ActiveInteraction != null
+                && !ScriptedInteraction.ActiveInteraction.IsPartyMemberInRange(partyMember);
+
+            // The tooltip is only active while there is a status to explain.
+            m_tooltip.enabled = isBusy || isOutOfRange;
+
+            if (isBusy)
             {
                 m_sprite.spriteName = BusySprite;
                 m_sprite.alpha = 1;
                 m_tooltip.SetText(StringTableType.Gui, 1759);
             }
-            else if (ScriptedInteraction.ActiveInteraction != null && !ScriptedInteraction.ActiveInteraction.IsPartyMemberInRange(partyMember))
+            else if (isOutOfRange)
             {
                 m_sprite.spriteName = UnavailableSprite;
                 m_sprite.alpha = 1;
@@ -65,7 +72,6 @@
             {
                 // Alpha 0 hides the icon and leaves its sprite name unchanged.
                 m_sprite.alpha = 0;
-                m_tooltip.enabled = false;
             }
         }
     }
